The seat map model only carries raw values, so the screens that use it spell out its rules themselves. Whether a flag counts as on, whether a block lies inside the zakei range, and how to reach the first coach facility safely are all written out by hand in page code, partly more than once. Please let the seat map answer these questions itself, so that each rule has a single home next to the data it concerns. Existing properties, their defaults and the serialized form must stay exactly as they are. Moving the screens over is separate work.

The class is a plain data contract: a property, a DataMember name, and nothing that says how the value is to be read. HenseiKahi and Zohyoji are strings that default to string.Empty, ZakeiMBlockNo is a bare int, and CoachFacilities is an array with no initializer, so it is null on a freshly built object. Everything that gives these values a meaning has to live with whoever reads them.

That is where the duplication comes from. The seat map page view model compares HenseiKahi with "1" in two separate conditions and does the same with Zohyoji in another. It tests CoachFacilities for null, then for a length above zero, then takes element 0, and it does so in two different parts of that view model. It also checks a seat's BlockNo against ZakeiSBlockNo and ZakeiMBlockNo with both ends included. None of this is page logic; it is knowledge about the seat map.

I want the rules on the type that owns the data. Four small questions cover it: IsInZakeiBlock, GetFirstCoachFacility, IsZohyoji and IsHenseiKahi. Each sits directly under the property it interprets, so someone reading the property finds the rule beside it. The value "1" gets one private name, FLG_ON, so that the two flag questions cannot drift apart.

The main design choice is methods rather than read-only properties. The class is marked DataContract, so a serializer that honours that attribute would skip an unmarked property anyway. I cannot be sure that every serializer in the program does, though, and one that ignored it would start writing extra fields into the payload. A method is not picked up as a data member, so the question does not arise. The private constant is safe for the same reason: constants are static and are not instance data.

I also considered turning HenseiKahi and Zohyoji into bool properties, which would simplify readers further. That would break the existing string comparisons at compile time and alter what travels over the wire, so the strings stay. Pulling the flag properties into a shared base class is no better: data contract serialization places base members ahead of derived ones, so the member order could shift for no gain in meaning.

For the flags the rule is an exact match. Today a reader evaluates HenseiKahi == "1" and gets true for "1" and false for "0" or the default empty string. IsHenseiKahi returns the same three answers, and null also gives false, because string equality in C# accepts null on either side. I do not trim or otherwise normalise, since " 1" is not a match today and should not quietly become one.

For the range, take a ZakeiSBlockNo of 3 and a ZakeiMBlockNo of 7. The hand-written comparison accepts blocks 3 and 7 and rejects 2 and 8, and IsInZakeiBlock does precisely that. I let the parameter be int? because SBlockNo and MBlockNo on this same class are nullable, so a block number may well be missing elsewhere too. A lifted comparison with null is false, so a missing number is simply outside the range, and a plain int converts implicitly. If the bounds are reversed nothing matches, which is also how the written-out comparison behaves; I do not swap them.

For the facilities, a null array and an empty array both lead to null from GetFirstCoachFacility, and otherwise element 0 comes back. A page can then use the null-conditional operator in place of three chained tests. There is one subtle difference once a page switches: if the array held a null first element, the chained form would throw on the member access, while the conditional form yields null. I think that is acceptable, and it concerns only code that chooses the new call. I return the element rather than a specific field of it, because the two existing uses look at different members, RearFacilities and BlockGyaku.

Nothing that callers do today has to change. The properties keep their names, types, accessors and initializers, and the Required and DataMember attributes stay put. The page code can move to the new questions in its own time, and until it does its comparisons keep working. I leave Sinkohoko alone on purpose: the page tests it once for being empty and once against a direction constant of its own, so there is no shared rule to lift yet.

Tests should pin the edges. For both flags: "1", "0", the empty string and null. For the range: each bound, one step outside each bound, and null. For the facilities: null, empty, and two elements where the first is returned. One more test worth having serializes a populated seat map and checks that the set of field names is the same as before, since that is the promise most easily broken by accident on a contract type.

@@ -10,6 +10,11 @@
     [DataContract]
     public class SeatMap
     {
+        /// <summary>
+        /// フラグ値（該当）
+        /// </summary>
+        private const string FLG_ON = "1";
+
         /// <summary>
         /// 号車番号
         /// </summary>
@@ -27,6 +32,19 @@
         /// </summary>
         [DataMember(Name = "zakeiMBlockNo")]
         public int ZakeiMBlockNo { get; set; }
+
+        /// <summary>
+        /// 指定したブロックNoが座閉型ブロックの範囲内かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 範囲は両端を含む。ブロックNoがnullの場合は範囲外とする。
+        /// </remarks>
+        /// <param name="blockNo">ブロックNo</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        public bool IsInZakeiBlock(int? blockNo)
+        {
+            return blockNo >= ZakeiSBlockNo && blockNo <= ZakeiMBlockNo;
+        }
 
         /// <summary>
         /// 空席状況有無
@@ -95,6 +113,23 @@
         public STMapCoachFacility[] CoachFacilities { get; set; }
 
         /// <summary>
+        /// 先頭の車両施設情報を取得する
+        /// </summary>
+        /// <remarks>
+        /// 車両施設情報が未設定または0件の場合はnullを返す。
+        /// </remarks>
+        /// <returns>先頭の車両施設情報</returns>
+        public STMapCoachFacility GetFirstCoachFacility()
+        {
+            if (CoachFacilities == null || CoachFacilities.Length == 0)
+            {
+                return null;
+            }
+
+            return CoachFacilities[0];
+        }
+
+        /// <summary>
         /// 列車名
         /// </summary>
         [Required]
@@ -107,6 +142,18 @@
         [Required]
         [DataMember(Name = "zohyoji")]
         public string Zohyoji { get; set; }        = string.Empty;
+
+        /// <summary>
+        /// 座席位置表示が該当かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 「1」以外の値（空文字、nullを含む）は非該当とする。
+        /// </remarks>
+        /// <returns>該当の場合はtrue</returns>
+        public bool IsZohyoji()
+        {
+            return Zohyoji == FLG_ON;
+        }
 
         /// <summary>
         /// 座席形式
@@ -128,5 +175,17 @@
         [Required]
         [DataMember(Name = "henseiKahi")]
         public string HenseiKahi { get; set; }        = string.Empty;
+
+        /// <summary>
+        /// 編成可否が該当かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 「1」以外の値（空文字、nullを含む）は非該当とする。
+        /// </remarks>
+        /// <returns>該当の場合はtrue</returns>
+        public bool IsHenseiKahi()
+        {
+            return HenseiKahi == FLG_ON;
+        }
     }
 }
